Installing over an existing copy can lose a file. When a file is locked, the installer moves the old copy aside and then extracts the new one. If that extraction fails, the old copy stays renamed. Choosing Ignore, Abort, or a silent-mode failure then leaves the file missing or truncated. The later cleanup also deletes the renamed copy. In every one of these cases the previous file should be back under its own name.

`ExtractWithShadowRename` first tries to overwrite `destPath` directly. If that throws, it falls back to a shadow rename: it moves the current file to a `.old_` name and extracts the new entry into the freed name. The inner catch handles any failure in that fallback and cannot tell the two possible failures apart. In one, `File.Move` itself failed, so nothing was touched. In the other, the move succeeded and the second `ExtractToFile` failed, so the original file now sits only under its `.old_` name. The original name holds nothing, or a partial write. The dialog text and the comment on Ignore assume the first case.

Take `C:\App\lib.dll`. Say the rename to `lib.dll.old_20240101_120000_ab12` succeeds, but writing the new `lib.dll` throws because the disk is full or a scanner grabs the fresh file. Today the user picks Ignore, and the loop returns with no usable `lib.dll`. After extraction, `CleanOldFiles` matches `*.old_*` and deletes the renamed copy, so the file is simply gone. Abort and the silent `IOException` path leave the same state, only with an error on top. After the fix, the catch first puts the old file back. Any partial `lib.dll` is deleted and the `.old_` file is moved back to `lib.dll`. Ignore then really does keep the existing file, and Abort leaves the earlier install intact for that entry.

I only want the rollback when the move actually happened, so I track that with a local flag set right after `File.Move`. If the move never ran, or threw, there is nothing to restore, and the current behaviour stays exactly as it is. The restore goes in a small private helper that swallows its own errors. This matches how `CleanOldFiles` and the shortcut code treat best-effort file work. A failed restore must not replace the original exception text or the dialog the user expects.

I considered making `CleanOldFiles` skip `.old_` files whose original name is missing. That only guesses afterwards and would keep stale leftovers around. Undoing the move at the point of failure is precise and keeps the existing cleanup untouched.

There are a few edge cases. If the partial new file cannot be deleted, or the move back fails, the `.old_` copy remains, and the later cleanup may still remove it. That matches today's outcome, so it is no worse. On Retry the loop now starts again with the original file in place, so the read-only check and the direct overwrite run as on the first attempt. The messages, the exception types and the order of prompts do not change. A test should make the second extraction fail after a successful rename, then check that the original content is back under its name after Ignore and after Abort. It should also check that no `.old_` file is left behind.

@@ -252,14 +252,18 @@
                 catch (Exception ex)
                 {
                     // Thử Shadow rename: đổi tên file cũ đang bị khóa để giải phóng slot tên cho file mới
+                    string oldPath = null;
+                    bool moved = false;
                     try
                     {
                         // The name has the form destPath + ".old_" + local time + "_" + 4 hex
                         // characters, which CleanOldFiles later matches with "*.old_*".
-                        string oldPath = destPath + ".old_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + Guid.NewGuid().ToString("N").Substring(0, 4);
+                        oldPath = destPath + ".old_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + Guid.NewGuid().ToString("N").Substring(0, 4);
                         // If this rename succeeds, the new file takes the original name while the
-                        // old one stays under its new name.
+                        // old one stays under its new name; if the new file then fails to extract,
+                        // the old one is moved back below.
                         File.Move(destPath, oldPath);
+                        moved = true;
 
                         // Giải nén file mới vào tên cũ
                         entry.ExtractToFile(destPath, true);
@@ -267,6 +271,9 @@
                     }
                     catch
                     {
+                        // Đã đổi tên mà giải nén vẫn lỗi: trả tệp cũ về tên gốc trước khi hỏi / báo lỗi
+                        if (moved) RestoreShadow(oldPath, destPath);
+
                         // Nếu rename cũng thất bại (tệp đang chạy chiếm rename lock / quyền)
                         // Hỏi user bằng hộp thoại Retry / Abort / Ignore
                         if (IsSilentMode || OwnerWindow == null)
@@ -299,6 +306,18 @@
             }
         }
 
+        // Đưa tệp cũ (.old_) về lại tên gốc khi tệp mới không ghi được
+        private static void RestoreShadow(string oldPath, string destPath)
+        {
+            try
+            {
+                // ExtractToFile may have left a partial copy under the original name.
+                if (File.Exists(destPath)) File.Delete(destPath);
+                File.Move(oldPath, destPath);
+            }
+            catch { /* giữ nguyên tệp .old_ nếu không trả lại được */ }
+        }
+
         /// <summary>
         /// Searches the whole tree and swallows every error, including failures of the search
         /// itself.
